The combined error for ReturnedItems on a vendor return goes stale. It is built from the errors of the active items, yet the return raises a change for it only when a whole new collection is assigned. Correct an item, switch it inactive, or add or remove one, and a bound screen has no cue to read the message again. The return should announce ReturnedItems as changed whenever one of its items changes, or when a collection that announces its own changes does. A replaced collection must stop having any effect. Error texts stay as they are.

The ReturnedItems error is derived, not stored. Each time the indexer is asked for it, it filters the items to the active ones, keeps those whose Error is not empty and joins the texts with a space. So the answer is right at the moment of asking. What is missing is anything that tells a listener to ask again. The ReturnedItems setter raises a change when the collection itself is replaced, and that is the only point tied to the items where the return speaks up.

Take two active items whose errors are "Qty missing" and "Bad serial". The indexer answers "Qty missing Bad serial". The user then fills in the quantity, so the first item's error becomes empty. A fresh read would now give "Bad serial", but under the present lines the return raises nothing, and a binding that already holds the longer text has no reason to drop it. With the new lines the item's own change reaches the return, the return raises ReturnedItems, and the next read yields "Bad serial".

The Active filter has the same weakness. Marking the second item inactive removes its text from what the indexer would say, because inactive items are dropped even when they carry errors, yet the return stays silent about it. Membership is the third route: if the collection is an ObservableCollection and it is cleared, the joined text is empty and the property has no error left, but again nobody is told by the return. All three have one cause, so I want one mechanism that covers them.

The mechanism is for the return to listen to its items. ReturnedItem raises a change from its VendorReturn setter through OnPropertyChanged, so it is probably built on the same base as this class and offers INotifyPropertyChanged. I don't want to lean on that more than necessary, so I select the items with OfType of that interface. Anything that does not implement it is simply not listened to, and a null entry is passed over during subscription instead of failing in the setter. The collection is treated likewise, through a cast to INotifyCollectionChanged that may give null.

The alternative would be to leave it to each screen to raise a refresh after editing an item. HideErrors already raises a change with an empty name, so a screen could set it to false again to force everything to be re-read. That works only if every editing path remembers to do it, and it refreshes every property to update one message. The return is the object that knows its error depends on its items, so it is the right place to say so.

I considered reacting only to an item's Active and Error changes. Active would be safe to single out, but Error probably depends on other fields of the item, and nothing guarantees that an item raises a change named Error when one of them moves. A filter would then miss exactly the quantity case above. Reacting to every item change costs some extra notifications, each leading to a cheap re-read over what is likely a short list, and I prefer that to a message that is sometimes wrong.

Detaching matters as much as attaching. When a new collection is assigned, the old one and its items must be let go, otherwise an item no longer part of this return would still trigger it and would keep it alive. The setter therefore detaches first, stores the value, attaches to the new one and only then raises the change, so whoever reacts to that change finds the listening already in place. Assigning null detaches and attaches nothing. Assigning the same collection again detaches and attaches once, so handlers do not pile up.

For changes inside the collection I keep a separate list of the items currently listened to. The event arguments are not enough: a reset, which is what clearing an ObservableCollection raises, does not say which items were there, and by then the collection is already empty. With its own list the return can release every item it attached to and start over from the present contents. Starting over on each change is more work than handling adds and removes separately, but it treats every kind of change the same. An item that appears twice is attached twice and released twice, which stays balanced.

There is one limit I accept. A plain List does not announce additions, so an item added to it after assignment is not listened to until ReturnedItems is assigned again. Closing that gap would mean swapping the caller's collection for another type, and the getter should keep returning what was given. I put the limit in a comment so nobody expects more.

HideErrors needs no special handling. While it is true the indexer skips its checks, so an extra notification leads to a read that reports nothing. What callers can notice is that ReturnedItems is now raised more often. A handler that takes that name to mean a new collection was assigned would run more frequently, and it is worth checking whether the base class or any screen does something heavier with it, such as marking the return as modified. It also has to be checked that an item does not itself react to changes of its return, since that could make the two call each other in a loop.

Tests should count notifications named ReturnedItems. Changing a property on an item should raise one, and the indexer should then give the shorter text. Adding to an ObservableCollection should raise one, and a later change to the added item another. After clearing the collection, or after assigning a different one, changing a former item should raise none. Assigning null should raise one and not throw from the setter itself. A last case can add an item to a plain List and confirm that it goes unheard until the list is assigned again.

@@ -1,11 +1,15 @@
 /*
  * Holds a vendor return's RMA number, return date, returned items and vendor, and raises a change
- * notification from every setter. The indexer checks only RMANumber and ReturnedItems; any other
+ * notification from every setter. It also listens to the returned items, and to their collection
+ * where that announces its changes, and raises ReturnedItems when either changes so that its error
+ * is read again. The indexer checks only RMANumber and ReturnedItems; any other
  * property name gets null. HideErrors has no getter, so the flag it sets is read only by the
  * indexer, which skips both checks while it is true.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace UIModels
@@ -35,6 +39,11 @@
         private bool _HideErrors;
         private Int64? _ReturnsSystemPoId;
         private ICollection<ReturnedItem> _ReturnedItems;
+        /// <summary>
+        /// The items being listened to. Kept apart from _ReturnedItems because a collection that has
+        /// been cleared can no longer tell which items it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
         private Vendor _Vendor;
         public string RMANumber { get { return _rmaNumber; } set { _rmaNumber = value; OnPropertyChanged("RMANumber"); } }
         public DateTime ReturnDate { get { return _returnDate; } set { _returnDate = value; OnPropertyChanged("ReturnDate"); } }
@@ -59,7 +68,10 @@
             get { return _ReturnedItems; }
             set
             {
-                _ReturnedItems = value; OnPropertyChanged("ReturnedItems");
+                UnwatchReturnedItems();
+                _ReturnedItems = value;
+                WatchReturnedItems();
+                OnPropertyChanged("ReturnedItems");
             }
         }
 
@@ -70,6 +82,63 @@
             {
                 _Vendor = value; OnPropertyChanged("Vendor");
             }
+        }
+
+        /// <summary>
+        /// Listens to the current collection, if it announces its changes, and to its items. A plain
+        /// List announces nothing, so an item added to one later is not listened to until
+        /// ReturnedItems is assigned again.
+        /// </summary>
+        private void WatchReturnedItems()
+        {
+            var collection = _ReturnedItems as INotifyCollectionChanged;
+            if (collection != null)
+                collection.CollectionChanged += ReturnedItems_CollectionChanged;
+            WatchItems();
+        }
+
+        private void UnwatchReturnedItems()
+        {
+            var collection = _ReturnedItems as INotifyCollectionChanged;
+            if (collection != null)
+                collection.CollectionChanged -= ReturnedItems_CollectionChanged;
+            UnwatchItems();
+        }
+
+        private void WatchItems()
+        {
+            if (_ReturnedItems == null)
+                return;
+            foreach (var item in _ReturnedItems.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += ReturnedItem_PropertyChanged;
+                _watchedItems.Add(item);
+            }
+        }
+
+        private void UnwatchItems()
+        {
+            foreach (var item in _watchedItems)
+                item.PropertyChanged -= ReturnedItem_PropertyChanged;
+            _watchedItems.Clear();
+        }
+
+        /// <summary>
+        /// Starts over with the present items, because a reset does not say which items were removed.
+        /// </summary>
+        private void ReturnedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UnwatchItems();
+            WatchItems();
+            OnPropertyChanged("ReturnedItems");
+        }
+
+        /// <summary>
+        /// Reacts to every property, since any of them may alter the item's Error.
+        /// </summary>
+        private void ReturnedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("ReturnedItems");
         }
 
         public override string this[string columnName]
@@ -93,7 +162,9 @@
                         case "ReturnedItems":
                             // Inactive items are dropped even when they carry errors. With two
                             // active items whose errors are "Qty missing" and "Bad serial", the
-                            // message is "Qty missing Bad serial".
+                            // message is "Qty missing Bad serial". The text is built on each read;
+                            // ReturnedItem_PropertyChanged and ReturnedItems_CollectionChanged tell
+                            // bindings when to read it again.
                             var tempString = string.Join(" ",
                                 ReturnedItems.Where(n => n.Active).Where(n => !string.IsNullOrEmpty(n.Error)).Select(n => n.Error));
                             // A joined text of only spaces counts as no error and falls through to
